The example only ever makes one move: it puts the device at the first argument and moves it to the second. Any further positions are silently ignored, so there is no way to walk the device along a route and watch geofences being left one after another. If fewer than two positions are given, it fails with an index exception, sometimes only after the launch has already run. I want every position after the first visited in order, with the tile printed after each move. Fewer than two positions should give a clear usage message and a failing exit code.

Main reads exactly two arguments today. `args[0]` goes to `PutDevice` before the launch. After the timers have run, `args[1]` goes to a single `MoveDevice` call, followed by one line showing `TileUpdater.ContentOnShow`. Nothing looks past index 1, so `Example 47.6062,-122.3321 47.62,-122.35 47.6062,-122.3321` behaves exactly like the two-argument run and never makes the return trip. This is a real gap for a demonstration whose point is geofence behaviour. The timer comment says geofence-triggered registrations run only when a move leaves a geofence laid before it. With a single move, you can only ever see the geofences that existed before that move.

The missing-argument case is also awkward. With one argument, `PutDevice` and the whole registration update and timer run go ahead. Then the `Console.WriteLine` that interpolates `args[1]` throws `IndexOutOfRangeException`, after a screen of traced output that looks like success. With no arguments, `Position(args[0])` throws instead, after the listener and app model are already set up. Neither error tells the user what to pass.

I want the move to become a loop over `args.Skip(1)`. Each iteration prints "The device moves to …", calls `MoveDevice` with the parsed position, then prints the tile. With exactly two arguments this gives the same two lines, in the same order, as today, so existing runs read the same. I considered printing the tile only once at the end, as now. Printing it after every move is more useful on a route, because the tile can change between moves. It also costs nothing in the two-argument case.

I also considered parsing every position up front so that a malformed third argument fails before the launch. That would move the point where an existing two-argument run with a bad second position throws its `FormatException`, and nothing asks for that change. So each position is still parsed just before its move. A bad later position fails at its own move, after the earlier moves have printed.

For too few arguments, Main checks `args.Length < 2` before anything else, including creating the `MapsTraceListener`. It writes a usage line and a one-line explanation to standard error, sets `Environment.ExitCode` to 1 and returns. Main returns void, so setting the exit code keeps the method's signature unchanged. `Environment` lives in `System`, which is already imported, and `Skip` comes from `System.Linq`, which is also imported. Because the check runs before the listener exists, nothing is traced in the failing case, which is fine since nothing runs.

The timers still run once, before the first move. The route only adds moves, and re-running time triggers between moves would be a different feature. I will say "only once" in that comment and make it speak of each `MoveDevice` call. I will also add a short comment on the loop. Each move starts where the previous one ended, so a geofence laid after an earlier move may be left by a later one. Whether any task actually lays geofences during a move still has to be checked against the geofence task. The file header currently says the device moves "to the second argument", which becomes false, so it needs to describe the route, the per-move tile line and the usage exit.

For examples: `Example 47.6062,-122.3321 47.62,-122.35` prints one move and one tile line both before and after the change. `Example 47.6062,-122.3321 47.62,-122.35 47.6062,-122.3321` today makes one move and ignores the third position. After the change it prints two moves, each followed by its tile line, and the second move starts from 47.62,-122.35. `Example 47.6062,-122.3321` today runs the launch and timers and then throws. After the change it prints only the usage text and exits with code 1.

A test could drive Main with three positions and assert that the output contains two "The device moves to" lines in argument order, each followed by a "The tile shows" line. A second test with one argument should assert exit code 1 and that nothing was registered. The existing tests build the listener and call `CompletionSignalingContext.Run` directly and never go through Main, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs a launch and a move in one process. It turns the app model's three flags on, puts the
  * device at the first argument and waits for the registration update. It then lists the
- * registrations, runs each time-triggered one and moves the device to the second argument.
+ * registrations, runs each time-triggered one and moves the device to each later argument in
+ * turn, printing what the tile shows after every move. At least two positions are needed; with
+ * fewer it prints its usage and exits with code 1 before anything runs.
  * MapsTraceListener prints each MapsEventSource event as it is written.
  */
 using System;
@@ -27,6 +29,14 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example <latitude,longitude> <latitude,longitude> [<latitude,longitude> ...]");
+                Console.Error.WriteLine("The device starts at the first position and moves to each later one in turn.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Made before anything is traced, because events written before it enables
             // MapsEventSource reach no listener.
             var listener = new MapsTraceListener();
@@ -45,16 +55,21 @@
             }
 
             Console.WriteLine("The timers fire.");
-            // Only time triggers run here. Geofence-triggered registrations run later, from
-            // MoveDevice, and only if the move leaves a geofence laid before it.
+            // Only time triggers run here, and only once. Geofence-triggered registrations run
+            // later, from each MoveDevice, and only if that move leaves a geofence laid before it.
             foreach (var task in BackgroundTaskRegistration.AllTasks.Values.Where(task => task.Trigger is TimeTrigger))
             {
                 new BackgroundTaskInstance(task).Run();
             }
 
-            Console.WriteLine($"The device moves to {args[1]}.");
-            GeofenceMonitor.Current.MoveDevice(Position(args[1]));
-            Console.WriteLine($"The tile shows: {TileUpdater.ContentOnShow?.OuterXml ?? "nothing"}");
+            // Each move starts where the one before it ended, so a later move may leave a
+            // geofence that was laid after an earlier one.
+            foreach (var position in args.Skip(1))
+            {
+                Console.WriteLine($"The device moves to {position}.");
+                GeofenceMonitor.Current.MoveDevice(Position(position));
+                Console.WriteLine($"The tile shows: {TileUpdater.ContentOnShow?.OuterXml ?? "nothing"}");
+            }
         }
 
         /// <summary>
